The editing contract for the NM settings lets every value be written on its own, and nothing in it tells an editor when the values together make no sense. CBV and NID can both be switched on at the same position, the network timeout can be no longer than the message cycle, and any of the six timing values can be negative or not a number at all. Callers should be able to ask a configuration which of these problems it has, told apart from one another, before they rely on it. Writing values must keep working exactly as today, and existing implementations must not need changes.

The contract describes three switches, three unsigned values and six doubles, and gives each of them a property setter and a Change method. Every one of those write paths takes a single value. Nothing here looks at two values together, so a configuration can be made of individually acceptable settings that contradict each other, and the contract offers no way to find that out.

The clearest case is the pair of positions. The comment on CBVPosition says that a uint can never be negative and that no upper bound is declared, and that is all it says. If CBVEnabled and NIDEnabled are both true and CBVPosition and NIDPosition are both 0, the two fields claim the same place. The types accept that without complaint, and whoever edits the settings has to know to compare them.

The timing values have a weaker guarantee still. Where uint at least rules out negative positions, double rules out nothing: minus 5, NaN and infinity all fit MsgCycleTime or WaitBusSleepTime. None of these is a usable duration. There is also a relation between two of them. NetworkTimeout presumably measures how long the network may stay silent, so a timeout that is not longer than the gap between two cyclic messages would run out in normal operation.

I want a question that callers can ask, not a rule enforced on writing. Since each setter changes one value, moving from one good configuration to another can pass through a bad one. Suppose CBV sits at 0 and NID at 1 and someone swaps them: after the first write both are at 1, and only the second write puts things right. A setter that threw at that moment would break an edit that is perfectly legitimate, and it would change what callers get today. So the check runs on demand and only reads.

The next decision is where it lives. Declaring it as another interface member would force every implementation to supply it, and those are probably in other files. An extension method on INMConfig avoids that. It needs only the properties the contract already has, and it works for any implementation. I know that the PDU configuration hands out its settings as an INMConfig named NMConfig, so a caller holding that can ask the question directly on it.

For the answer I prefer a flags enum over a bool or a list of texts. A bool would say that something is wrong without saying what, and an editor wants to mark the offending field. Texts would put wording into a contract file and invite callers to compare strings. With flags, one result can carry several problems at once, and None is the plain good answer. Each timing value gets its own flag, because an editor told merely that one of six numbers is bad would have to repeat the check to find it.

Units need care. The comment on the doubles says that callers and implementation must agree on one, and the header says that none is given. The check therefore cannot contain any absolute limit such as a smallest sensible cycle. It can test the sign and finiteness of each value, which holds in any unit, and it can compare NetworkTimeout with MsgCycleTime provided both use the same one. That last condition is a new expectation, so I state it in the existing comment instead of leaving it implied.

NaN deserves thought in the comparison. Any ordered comparison with NaN is false, so a NaN timeout would silently pass a test for being too short, while a negative timeout would be reported twice, once as invalid and once as too short. I compare the two only when neither has been flagged as invalid. Each bad value then produces one clear finding, and the relation is judged only between real durations. Infinity counts as invalid as well. Someone might mean "never" by it, but nothing in the contract gives it that meaning.

Equality and zero are the boundaries to settle. A timeout equal to the cycle leaves no margin, so it is reported just like a shorter one. Zero on its own is an acceptable duration, since a phase of no length is conceivable. The consequence is that a configuration with both NetworkTimeout and MsgCycleTime at 0 is reported as having too short a timeout. I accept that, because the result is advisory and blocks nothing.

Two examples make the difference concrete. With both switches on, both positions at 1, a cycle of 1000, a timeout of 500 and the other four times at 100, every value is accepted today and the contract says nothing further. Asked through FindConflicts, the same configuration yields SamePosition combined with NetworkTimeoutTooShort. If I switch NID off and set the timeout to NaN, the answer becomes InvalidNetworkTimeout alone: the shared position no longer matters, and the comparison is skipped.

The comments have to carry the rules where people set the values. Both position properties should say that they must differ when both switches are on, and NetworkTimeout should say that it has to exceed MsgCycleTime. The header should mention that the check exists and that it never runs by itself, so nobody assumes that a setter refuses a bad value. The Flags attribute also needs the System namespace imported. ChannelId and ChannelActive stay out of the check, as I see no contradiction the contract would let me state about them.

Tests can use a simple in-memory implementation of the interface. They should pin down that equal positions are reported only with both switches on, that a timeout equal to the cycle is reported and one slightly above is not, and that minus 1, NaN and both infinities each raise exactly the flag of the value concerned, for all six. One more case should combine a shared position with a bad time to prove that the flags add up, and another should confirm that a sound configuration gives None.

@@ -3,7 +3,10 @@
  * six double timing values. The contract declares two write paths for every one of these twelve
  * values, a property setter and a Change method taking the same type. Units of the doubles are not
  * given here.
+ * Each write path changes one value only and checks nothing against the others. FindConflicts, below
+ * the contract, reports settings that do not fit together; it runs only when a caller asks.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ZenraRo.FunctionBus.Editing
@@ -24,6 +27,7 @@
 		
 		/// <summary>
 		/// Being uint, a position can never be negative. No upper bound is declared.
+		/// Must differ from NIDPosition while CBVEnabled and NIDEnabled are both true.
 		/// </summary>
 		uint CBVPosition
 		{ 
@@ -43,6 +47,9 @@
 		
 		void ChangeNIDEnabled([MarshalAs (UnmanagedType.U1)] bool value);
 		
+		/// <summary>
+		/// Must differ from CBVPosition while CBVEnabled and NIDEnabled are both true.
+		/// </summary>
 		uint NIDPosition
 		{ 
 			get; 
@@ -71,7 +78,8 @@
 		
 		/// <summary>
 		/// The six double members below carry no unit in their types, so callers and implementation
-		/// must agree on one.
+		/// must agree on one. FindConflicts compares MsgCycleTime and NetworkTimeout directly, so
+		/// these two must share the same unit.
 		/// </summary>
 		double MessageTimeoutTime
 		{ 
@@ -89,6 +97,9 @@
 		
 		void ChangeMsgCycleTime(double value);
 		
+		/// <summary>
+		/// Has to be greater than MsgCycleTime, or it runs out between two cyclic messages.
+		/// </summary>
 		double NetworkTimeout
 		{ 
 			get; 
@@ -121,4 +132,65 @@
 		
 		void ChangeWaitBusSleepTime(double value);
 	}
+	
+	/// <summary>
+	/// Problems that FindConflicts can report. Several can apply at once.
+	/// </summary>
+	[Flags]
+	public enum NMConfigConflicts
+	{
+		None = 0,
+		
+		/// <summary>CBV and NID are both enabled and have the same position.</summary>
+		SamePosition = 1,
+		
+		/// <summary>NetworkTimeout is not greater than MsgCycleTime.</summary>
+		NetworkTimeoutTooShort = 2,
+		
+		// The named value is negative, infinite or not a number.
+		InvalidMessageTimeoutTime = 4,
+		InvalidMsgCycleTime = 8,
+		InvalidNetworkTimeout = 16,
+		InvalidRemoteSleepIndicationTime = 32,
+		InvalidRepeatMessageTime = 64,
+		InvalidWaitBusSleepTime = 128
+	}
+	
+	public static class NMConfigChecks
+	{
+		/// <summary>
+		/// Reads the settings and returns every problem found, or None. Changes nothing.
+		/// </summary>
+		public static NMConfigConflicts FindConflicts(this INMConfig config)
+		{
+			NMConfigConflicts conflicts = NMConfigConflicts.None;
+			
+			if (config.CBVEnabled && config.NIDEnabled && config.CBVPosition == config.NIDPosition)
+				conflicts |= NMConfigConflicts.SamePosition;
+			
+			double cycleTime = config.MsgCycleTime;
+			double networkTimeout = config.NetworkTimeout;
+			
+			conflicts |= CheckTime(config.MessageTimeoutTime, NMConfigConflicts.InvalidMessageTimeoutTime);
+			conflicts |= CheckTime(cycleTime, NMConfigConflicts.InvalidMsgCycleTime);
+			conflicts |= CheckTime(networkTimeout, NMConfigConflicts.InvalidNetworkTimeout);
+			conflicts |= CheckTime(config.RemoteSleepIndicationTime, NMConfigConflicts.InvalidRemoteSleepIndicationTime);
+			conflicts |= CheckTime(config.RepeatMessageTime, NMConfigConflicts.InvalidRepeatMessageTime);
+			conflicts |= CheckTime(config.WaitBusSleepTime, NMConfigConflicts.InvalidWaitBusSleepTime);
+			
+			// Only two usable durations can be compared; an invalid one is already reported above.
+			const NMConfigConflicts notComparable =
+				NMConfigConflicts.InvalidMsgCycleTime | NMConfigConflicts.InvalidNetworkTimeout;
+			if ((conflicts & notComparable) == NMConfigConflicts.None && networkTimeout <= cycleTime)
+				conflicts |= NMConfigConflicts.NetworkTimeoutTooShort;
+			
+			return conflicts;
+		}
+		
+		private static NMConfigConflicts CheckTime(double value, NMConfigConflicts conflict)
+		{
+			bool invalid = double.IsNaN(value) || double.IsInfinity(value) || value < 0;
+			return invalid ? conflict : NMConfigConflicts.None;
+		}
+	}
 }
